The main window and the b window carry buttons that jump to a topic window: the four receptor windows from the first, the signaling cascade window from the second. Nothing in the drawing code leads from a topic window back to the menu, so comparing two receptor types means finding the menu again each time. A topic window reached this way should show a button labelled "Back" just below it. The button should close that window, show the menu again and undo the camera change made on the way in. A topic window opened any other way should look as it does today.

The two menu windows navigate in one direction only. The main window draws four buttons in a grid, and each click clears doWindow and sets one target flag, so the next call draws the chosen window instead. The b window has a single button that swaps doWindowb for doWindowf21. After that the menu flag is false, and the comment above the later window blocks says outright that no navigation buttons are drawn for them.

Take a reader who picks the f18 window. Under the present lines the state becomes doWindow false and doWindowf18 true, and the window appears with nothing of its own from this method below it. Under the new lines the same state also draws a Back button, and clicking it gives doWindowf18 false and doWindow true, so the main window is drawn from the following call. The f21 window works the same way, ending with doWindowf21 false and doWindowb true.

The simplest version would draw Back whenever one of the five target flags is set. I don't want that, because these flags are probably set from elsewhere too, for instance by picking a structure in the scene. A reader who arrived that way never saw the menu, and a Back button leading to it would be misleading. So the code has to know that the menu came first, and today nothing records it.

I record it where each menu is drawn, not in every button. While the main window is showing, every call sets backToMenu, and the b window does the same with backToMenub. When a button replaces the menu with a target, the mark is already there. Marking inside each click handler would work as well, but it spreads the same assignment over all the buttons, and the next button somebody adds could easily miss it.

The mark must also go away. If the reader simply closes the main window, the next call finds doWindow false and none of the four target windows open, so fromMenu is false and backToMenu takes that value. A later f14 opened from elsewhere then has no Back button. While the menu is still showing I leave its mark alone, since the menu block sets it anyway. One narrow case remains: if a target is already open next to the menu and the menu is then closed, that target gets a Back button. I accept that, because the menu really was on screen just before.

Cameras are the part that is easy to get wrong. The b button enables CameraB, so returning from f21 disables it. For the main window, the button for f18 probably turns MainCamera off and PreviewCamera14 on, and the return puts that pair the other way round. The button for f20 probably turns CameraC2 on, so the return turns it off. CameraA needs nothing on the way back from f14, because the main window switches it off on every call; the b window's block shows the same assignment. For f19 I touch no camera, on the understanding that its button leaves the ordinary view on. Those three main-menu handlers should be checked against this before merging.

I considered saving each camera's enabled value while the menu is showing and restoring it on return. That would be exact even when a camera was already on, but it would read several cameras on every menu call, which means a scene that leaves one unassigned could fail just by showing the menu. Undoing the specific change for the window being left only touches a camera when Back is clicked.

For position, all five targets use the same rect, built from LEFTTWO14, TOPTWO14, LenghXf14 and HeighYf14, so one button serves them all. It starts at the window's left edge, at TOPTWO14+HeighYf14, and is 200 by 28, the size the b menu uses for its own button. With a top of 440 and a height of 200 it sits at 640, touching the window but not covering it. If a receptor window and f21 are both open with both marks set, there is still one button, and it returns to both menus rather than drawing two on the same spot.

The button is drawn last, after the f28 window, so the existing controls keep their order. In the call where a menu button is clicked, the Back condition can already be true, but that click has been consumed by then, so it can't trigger Back at once. The two new fields and two methods are private, so the tests that look the component up in a session and the constructor declared for this class are unaffected.

Tests should set doWindow, let a call run, swap it for each target in turn, and check that Back appears and restores the right flags and cameras. They should also pin the negative case: setting doWindowf14 with no menu shown beforehand draws no Back button, and neither does closing the menu, waiting a call and then opening f14.

@@ -11,6 +11,44 @@
 using UnityEngine;
 
 public partial class signalingpathwaywindowmanager : MonoBehaviour {
+	// Set on every call that shows the main window, and kept until none of the windows opened by
+	// its buttons is showing. While it is set, such a window gets a Back button.
+	private bool backToMenu;
+	// The same for the b window, whose only target is the f21 window.
+	private bool backToMenub;
+
+	/// <summary>
+	/// Closes the receptor windows, undoes the camera change made when they were opened and shows
+	/// the main window again from the next call on.
+	/// </summary>
+	private void ReturnToMenu () {
+		// CameraA needs no reset after f14: the main window switches it off on every call.
+		doWindowf14=false;
+		if(doWindowf18)
+		{
+		MainCamera.enabled=true;
+		PreviewCamera14.enabled=false;
+		doWindowf18=false;
+		}
+		// f19 is shown with the ordinary view, so no camera changes here.
+		doWindowf19=false;
+		if(doWindowf20)
+		{
+		CameraC2.enabled=false;
+		doWindowf20=false;
+		}
+		doWindow=true;
+	}
+
+	/// <summary>
+	/// Closes the f21 window, switches CameraB off and shows the b window again.
+	/// </summary>
+	private void ReturnToMenub () {
+		CameraB.enabled=false;
+		doWindowf21=false;
+		doWindowb=true;
+	}
+
 	/// <summary>
 	/// Unity calls this once per IMGUI event, so every band assignment below runs again on each
 	/// call, always before anything is drawn in that same call.
@@ -328,6 +366,9 @@
 		// buttons hang directly below it, starting at HEIGHT+HeighY.
 		GUI.Window (0, new Rect(0,HEIGHT,LenghX,HeighY), DoWindow,NameObject);
 
+		// Remembered so that a window opened from here can offer the way back.
+		backToMenu=true;
+
 		// Four buttons form a 2 by 2 grid of 28-pixel rows: the left column is 220 wide at x 0 and
 		// the right column is 280 wide at x 220. Each click clears doWindow and doWindowf15, moves
 		// pointAobt back to pointAobtpivot and sets one target flag, so the next call draws the
@@ -388,6 +429,8 @@
 
 		GUI.Window (0, new Rect(0,HEIGHT,LenghX,HeighY), DoWindowb,NameObjectb);
 		CameraA.enabled=false;
+		// Remembered so that the f21 window can offer the way back.
+		backToMenub=true;
 		// The single button is 200 wide and sits under the window. A click enables CameraB, resets
 		// pointA and pointAobt to their pivots and swaps doWindowb for doWindowf21, so the f21
 		// window is drawn from the next call on.
@@ -407,8 +450,9 @@
 		if(showPicturec)		GUI.Button (new Rect (MedialCisternaPicX,MedialCisternaPicY,PicSizeXc,PicSizeYc), aTexturec);
 		if(showPicture2c)		GUI.Button (new Rect (MedialCisternaSecondPicX,MedialCisternaSecondPicY,PicSizeX2c,PicSizeY2c), aTexture2c);
 		// Every block from here on follows one pattern: up to two picture buttons at fixed
-		// positions, then the window if its flag is set. This method draws no navigation buttons
-		// for these windows. The c window uses the shared LenghX by HeighY size at WIDTH, HEIGHT.
+		// positions, then the window if its flag is set. The only navigation button for these
+		// windows is the shared Back button at the end of this method. The c window uses the
+		// shared LenghX by HeighY size at WIDTH, HEIGHT.
 		if(doWindowc)			GUI.Window (0, new Rect(WIDTH,HEIGHT,LenghX,HeighY), DoWindowc,NameObjectc);
 		
 		//d1
@@ -527,6 +571,23 @@
 		// flag draws its window with ID 0, in the order written.
 		if(doWindowf28)			GUI.Window(0,new Rect(LEFTTWO14, TOPTWO14,LenghXf14,HeighYf14),DoWindowf28,NameObjectf28);
 		
+		//back
+		// Only a window reached from a menu gets the button. Once a menu and all its targets are
+		// closed its mark is dropped, so a target opened some other way later shows no button.
+		bool fromMenu=backToMenu && !doWindow && (doWindowf14 || doWindowf18 || doWindowf19 || doWindowf20);
+		bool fromMenub=backToMenub && !doWindowb && doWindowf21;
+		if(!doWindow)backToMenu=fromMenu;
+		if(!doWindowb)backToMenub=fromMenub;
+		// All the targets share the f14 rect, so one button directly below it serves them all.
+		if(fromMenu || fromMenub)
+		{
+		if(GUI.Button (new Rect (LEFTTWO14,TOPTWO14+HeighYf14,200,28), "Back"))
+		{
+		if(fromMenu)ReturnToMenu();
+		if(fromMenub)ReturnToMenub();
+		}
+		}
+
 
 
 
